The enchant test commands repeat themselves. Storing an enchant on an item is written out in full both when a held item is enchanted and when a fresh item is resolved. The custom data keys are repeated as string literals, and the check for a valid network view appears in two places. If one copy changes and the other does not, the commands disagree about the same item without any error. Each of these rules should exist once in this file. Command names, arguments, reported fields, stored keys and values, and exceptions must all stay as they are.

The enchant commands read and write a small set of custom data entries on items, and they know the format of those entries in several places. The `enchantfx_enchant` case parses a stat name, asks `Enchants.ValueFor` for the value and stores the stat, a pipe and the value under "ValheimMMO.Enchant". `EnchantFxResolve` does the same for its `enchant` argument. The two blocks differ only in the variable names, the item they work on, the argument they read and the "FrostDmg" default.

That duplication matters because these commands exist to check behaviour. If the stored form ever changes and only one block follows, a held item and a freshly built item carry different text for the same enchant. A test comparing the two then fails because of the command code, not because of the effect under test. The literal "ValheimMMO.Enchant" is also used a third time, in the `clear` branch. A misspelling there compiles and simply removes nothing.

The network view has the same problem on a smaller scale. Both `enchantfx_seen` and `EnchantFxState` fetch the `ZNetView`, test it for null and for `IsValid()`, and take the ZDO or null. Inside `EnchantFxState`, `EnchantFx.Published(op)` and `EnchantFx.PublishedOf(zdo)` are each written twice, once for the reported field and once for the `zdoMatches` comparison. A reader has to compare the expressions to see that the match is about exactly the two values reported just above it.

I want one private method per rule. `EnchantFxWriteEnchant` takes the item and a stat name, and it holds the parsing and the stored format. `EnchantFxZdoOf` takes a player and returns the ZDO, or null when the view is missing or invalid. The four key strings become private constants at the top of the class, with a comment saying that they are stored on items. That comment is useful because a constant looks easy to rename, while its value here is saved data.

The default stat stays with the caller. `enchantfx_enchant` falls back to "FrostDmg" when no stat is given, whereas the resolve path only reaches the write when the `enchant` argument is present. If the default moved into the shared method, a JSON null for `enchant` would quietly become a frost enchant. Today the cast yields a null string and `Enum.Parse` throws. Passing the string through unchanged keeps that exception.

I also considered having the shared method take a `StatType` that the caller has already parsed. That would leave the case-insensitive `Enum.Parse` call in both commands, so half of the repetition would remain. Taking the string suits both callers better, because each of them starts from a JSON argument.

The clearing step in `EnchantFxResolve` has only one caller, so moving it out is not about duplication. It is the other piece of code that knows which keys decide an effect: the elemental stat keys, the Elem key and the Proc key. I put it in `EnchantFxClearRolled`, next to the method that writes the enchant. `EnchantFxResolve` then reads as a sequence of steps: clear the rolled data, write the stat, write the enchant, write the proc. The loop keeps its `ToList` call, because removing entries while enumerating `Keys` is still unsafe, and the comment explaining this moves with it.

The order of those steps has to stay exactly as it is. An explicit proc survives only because it is written after the clearing step has removed "ValheimMMO.Proc". The injected stat is likewise written after the elemental stat keys have gone. The value of the enchant is computed after the stat is in place, so if `Enchants.ValueFor` looks at the item's custom data, it still sees the same contents as before.

Take `enchantfx_enchant` with `stat` set to "frostdmg", and suppose `Enchants.ValueFor` returns 12.5 for the held item. The present code parses the name to `StatType.FrostDmg` and stores "FrostDmg|12.5" under "ValheimMMO.Enchant". The new code passes "frostdmg" to `EnchantFxWriteEnchant`, which runs the same parse and the same invariant formatting, so the stored text is again "FrostDmg|12.5". With no `stat` at all, the caller supplies "FrostDmg" and the result is the same. With an unknown name, `Enum.Parse` throws in both versions before anything is written.

For `EnchantFxResolve`, take `stat` "FireDmg", `value` 7.5 and `proc` "x". Both versions first remove the elemental stat keys, the Elem key and the Proc key. They then store "7.5" under "ValheimMMO.Stat.FireDmg" and "x" under "ValheimMMO.Proc". If only `proc` is given, the condition on `stat` and `enchant` is false in both versions, so nothing is cleared and only the proc entry is written.

In `EnchantFxState`, I read the published value and the ZDO copy into two locals and use each for both the field and the comparison. When the view is invalid, `zdo` is null, `PublishedOf` receives null just as it does today for `onZdo`, and `zdoMatches` is false because the null test comes first. When the ZDO is present, `zdoMatches` compares the two reported values directly. The fields keep the names `published`, `onZdo` and `zdoMatches`, so anything reading the JSON finds the same shape.

There is one small difference in evaluation. The two published values are now read once each, before the calls to `EnchantFxLook` for the right and left hands. Both calls are probably plain reads, in which case the order has no effect, but I should check that `EnchantFx.Published` and `EnchantFx.PublishedOf` change no state. Reading them once is arguably better anyway, since the report can no longer show one value and compare another.

`TestCommands` is a partial class, so its private names are shared with its other parts. I start every new member with `EnchantFx`, which matches `EnchantFxLook` and `EnchantFxState` and makes a collision unlikely, although a build has to confirm that. Everything new is private. The outside callers that I know of use `TickSim` and `PlaytestGear`, and neither is affected.

A test should pin down the stored text rather than the structure. Enchanting a held item and resolving a fresh item with the same stat should both leave an entry made of the stat name, a pipe and a value with a dot as the decimal separator, even under a culture that uses a comma. It should also check that `clear` removes the entry, that an unknown stat name throws in both commands, and that an explicit proc is still present when a stat is injected alongside it. For the state report, a valid view whose ZDO copy equals the published value should give `zdoMatches` true, and a missing or invalid view should give false.

@@ -30,6 +30,13 @@
 {
     public static partial class TestCommands
     {
+        // Custom data keys the enchant commands read and write. The strings are stored on items,
+        // so their values must not change.
+        private const string EnchantFxEnchantKey = "ValheimMMO.Enchant";
+        private const string EnchantFxElemKey = "ValheimMMO.Elem";
+        private const string EnchantFxProcKey = "ValheimMMO.Proc";
+        private const string EnchantFxStatPrefix = "ValheimMMO.Stat.";
+
         /// <summary>
         /// Missing keys make the nullable casts yield null, so each `??` supplies the default.
         /// Invalid JSON types throw from the cast, and the exception goes to the caller. `result`
@@ -417,17 +424,10 @@
                     // Only the key's presence matters, so `"clear": false` also clears the
                     // enchant.
                     if (args["clear"] != null)
-                        hand.m_customData.Remove("ValheimMMO.Enchant");
+                        hand.m_customData.Remove(EnchantFxEnchantKey);
                     else
-                    {
-                        // The stat name is parsed case-insensitively and defaults to FrostDmg; an
-                        // unknown name throws. The stored form is "Stat|value" with invariant
-                        // culture, so the decimal separator is always a dot.
-                        var t = (StatType)Enum.Parse(typeof(StatType),
-                            (string)args["stat"] ?? "FrostDmg", true);
-                        hand.m_customData["ValheimMMO.Enchant"] =
-                            t + "|" + Enchants.ValueFor(hand, t).ToString(CultureInfo.InvariantCulture);
-                    }
+                        // The stat defaults to FrostDmg when none is given.
+                        EnchantFxWriteEnchant(hand, (string)args["stat"] ?? "FrostDmg");
                     // The stat cache is invalidated and the effect is republished before the state
                     // is read back, so the report reflects the new enchant.
                     StatCalculator.Invalidate();
@@ -475,11 +475,9 @@
                         string.Equals(x.GetPlayerName(), name,
                             StringComparison.OrdinalIgnoreCase))
                         ?? throw new ArgumentException("no such player in view");
-                    var view = p.GetComponent<ZNetView>();
-                    result = new
-                    {
-                        published = EnchantFx.PublishedOf(
-                            view != null && view.IsValid() ? view.GetZDO() : null),
+                    result = new
+                    {
+                        published = EnchantFx.PublishedOf(EnchantFxZdoOf(p)),
                         applied = EnchantFx.State(p.GetComponent<VisEquipment>())
                     };
                     return true;
@@ -487,6 +485,43 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Stores an enchant on the item as "Stat|value". The stat name is parsed
+        /// case-insensitively, and an unknown name throws. The value is written with invariant
+        /// culture, so the decimal separator is always a dot.
+        /// </summary>
+        private static void EnchantFxWriteEnchant(ItemDrop.ItemData item, string statName)
+        {
+            var stat = (StatType)Enum.Parse(typeof(StatType), statName, true);
+            item.m_customData[EnchantFxEnchantKey] =
+                stat + "|" + Enchants.ValueFor(item, stat).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Removes each stat key that starts with one of the element names, along with the Elem and
+        /// Proc keys. Only the stat or enchant injected afterwards then decides the result.
+        /// </summary>
+        private static void EnchantFxClearRolled(ItemDrop.ItemData item)
+        {
+            string[] elements = { "Fire", "Frost", "Lightning", "Poison", "Spirit" };
+            // Keys are copied with ToList first, because removing from the dictionary while
+            // enumerating Keys would throw.
+            foreach (var k in item.m_customData.Keys
+                .Where(key => elements.Any(e => key.StartsWith(EnchantFxStatPrefix + e))).ToList())
+                item.m_customData.Remove(k);
+            item.m_customData.Remove(EnchantFxElemKey);
+            item.m_customData.Remove(EnchantFxProcKey);
+        }
+
+        /// <summary>
+        /// Returns the player's ZDO, or null when the view is missing or invalid.
+        /// </summary>
+        private static ZDO EnchantFxZdoOf(Player player)
+        {
+            var view = player.GetComponent<ZNetView>();
+            return view != null && view.IsValid() ? view.GetZDO() : null;
         }
 
         /// <summary>
@@ -529,31 +564,16 @@
             // Rarity is random, so a stat (and optionally an explicit enchant)
             // can be set after clearing the rolled elemental stats.
             if (args["stat"] != null || args["enchant"] != null)
-            {
-                // Removes each key of the form "ValheimMMO.Stat." plus one of these element names,
-                // along with the Elem and Proc keys. Only the injected stat or enchant then
-                // decides the result. Keys are copied with ToList first, because removing from the
-                // dictionary while enumerating Keys would throw.
-                string[] elements = { "Fire", "Frost", "Lightning", "Poison", "Spirit" };
-                foreach (var k in item.m_customData.Keys
-                    .Where(key => elements.Any(e => key.StartsWith("ValheimMMO.Stat." + e))).ToList())
-                    item.m_customData.Remove(k);
-                item.m_customData.Remove("ValheimMMO.Elem");
-                item.m_customData.Remove("ValheimMMO.Proc");
-            }
+                EnchantFxClearRolled(item);
             // The value defaults to 5 and is stored with invariant culture.
             if (args["stat"] != null)
-                item.m_customData["ValheimMMO.Stat." + (string)args["stat"]] =
+                item.m_customData[EnchantFxStatPrefix + (string)args["stat"]] =
                     ((float?)args["value"] ?? 5f).ToString(CultureInfo.InvariantCulture);
             if (args["enchant"] != null)
-            {
-                var en = (StatType)Enum.Parse(typeof(StatType), (string)args["enchant"], true);
-                item.m_customData["ValheimMMO.Enchant"] =
-                    en + "|" + Enchants.ValueFor(item, en).ToString(CultureInfo.InvariantCulture);
-            }
+                EnchantFxWriteEnchant(item, (string)args["enchant"]);
             // The proc is written after the clearing step, so an explicit proc survives it.
             if (args["proc"] != null)
-                item.m_customData["ValheimMMO.Proc"] = (string)args["proc"];
+                item.m_customData[EnchantFxProcKey] = (string)args["proc"];
             return new
             {
                 result = EnchantFxLook(item),
@@ -572,18 +592,17 @@
             var op = Me;
             var right = FxRight(op);
             var left = FxLeft(op);
-            var view = op.GetComponent<ZNetView>();
-            var zdo = view != null && view.IsValid() ? view.GetZDO() : null;
+            var zdo = EnchantFxZdoOf(op);
+            var published = EnchantFx.Published(op);
+            var onZdo = EnchantFx.PublishedOf(zdo);
             return new
             {
                 mode = EnchantFx.Current.ToString(),
                 right = EnchantFxLook(right),
                 left = EnchantFxLook(left),
-                published = EnchantFx.Published(op),
-                onZdo = EnchantFx.PublishedOf(zdo),
-                zdoMatches = zdo != null
-                    && EnchantFx.PublishedOf(zdo)
-                    == EnchantFx.Published(op),
+                published,
+                onZdo,
+                zdoMatches = zdo != null && onZdo == published,
                 applied = EnchantFx.State(
                     op.GetComponent<VisEquipment>()),
                 ephemeralMarks = EnchantFx.MarkCount
